The test helpers for the house project fail with messages that say nothing useful when a test asks for something that is not there. A control name with a typo gives an index-out-of-bounds error. A storey missing from the tree gives "Sequence contains no matching element". A read-only cell gives a null reference error, and a column number past the end of the grid gives an error that names no grid.

When a test's expectation is wrong, these helpers should fail with a message that names the missing control, storey, row, column or cell, and the form or grid it was looked for in. Otherwise every such failure has to be debugged by hand.

These helpers sit between the tests and the running program. A test names a control, a storey, a grid and a cell, and the helpers find them on a live form. When a name or a number is right, they work. When one is wrong, because a control was renamed, a storey label changed, or a column moved, they fail deep inside framework code with a message that does not mention what was asked for.

`Get<T>` returns `(T)form.Controls.Find(name, true)[0]`. If nothing matches, `Find` returns an empty array and the indexer throws IndexOutOfRangeException with "Index was outside the bounds of the array." If the name matches a control of another type, the cast throws InvalidCastException. Neither message names the control or the form. `Open`, `Column` and `Edit` all go through `Get`, so this is the most common failure. For example, `Get<Button>(levelManager, "btnBeams")` on a form without such a button gives only the bounds message. After the change it gives "No control named btnBeams on LevelManager.", assuming the form's `Name` is LevelManager, as it probably is.

`Tree` takes `.First()` of the form's TreeViews. With none present it throws the bare "Sequence contains no elements". `Select` then takes `.First(n => n.Text == storey)` over the top-level nodes. If a test asks for "G (+2)" on a tree that probably shows Plinth, G (+0) and G (+1), the failure reads "Sequence contains no matching element". After the change it reads "No storey G (+2) in the tree; it shows Plinth, G (+0), G (+1).", which shows at once whether the label or the expectation is wrong. Listing the node texts costs nothing, because the nodes are already being enumerated.

`Column` indexes `r.Cells[column]` for every row that is not the new row. An index past the grid's columns throws ArgumentOutOfRangeException from the cell collection. It is raised inside the LINQ projection, so the message names neither the grid nor its width. `Edit` has the same weakness for both `row` and `column`. It also has a worse case: when the cell is read-only, `BeginEdit(true)` returns false and `EditingControl` stays null, so `g.EditingControl.Text = text` throws a NullReferenceException. A check-box cell can start an edit without any hosted editing control, which leads to the same null. A test author sees a null reference in a helper and has to guess which cell was meant.

I considered wrapping each helper in a try/catch and rethrowing with context. I decided against it. It would also catch and relabel real program exceptions raised from inside `user.On`, such as an event handler failing during `EndEdit`, and those must reach the test unchanged. Checking the inputs up front touches only the cases that are really bad input. Everything else keeps flowing as it does now.

So `Get` splits the lookup: it checks for an empty result, then uses `as T` to test the type, which the `Control` constraint allows. Each failure throws an InvalidOperationException naming the control, the form and, for a type mismatch, both type names. `Tree` uses `FirstOrDefault` with a throw expression. `Select` materialises the top-level nodes once, looks for the storey, and throws with the list of texts when it is absent. `Column` and `Edit` share one small private check on the column index, so the wording stays the same in both. `Edit` also checks the row against `RowCount`. After setting the current cell it checks that `BeginEdit` succeeded and that an editing control exists before typing.

For the index checks I throw ArgumentOutOfRangeException with the parameter name and the actual value, since these really are out-of-range arguments to the helper. The message adds the grid name and its count of rows or columns. For lookups by name and for cells that cannot be edited, InvalidOperationException fits better, because the argument is well formed but the form does not have what it names.

The range checks are against `RowCount` and `ColumnCount`, not visible rows or columns. That mirrors what the indexers accept today. Hidden columns keep their current behaviour: setting `CurrentCell` to one still throws the framework's own clear message. Editing the new row stays allowed, because typing into it is a normal user action and `RowCount` includes it. The final `g.CurrentCell = g.Rows[row].Cells[1]` is left alone. The grids these tests edit have more than one column, and the return to the first data column is part of how the helper simulates leaving the cell.

`Open` calls `Tree(levelManager)` inside the `Until` predicate before the tree may exist. Today that throws InvalidOperationException from `First`, and it still throws InvalidOperationException, only with a clearer message. However `Until` treats that today, it treats it the same way afterwards. `Get<Button>` in the same predicate behaves the same whenever the button exists, which is the case the predicate relies on. `ThreeDCommandsTests` only calls `House.Open(user, out var main)`, and for a valid project it gets the same `LevelManager` and form back.

`Column` becomes a block lambda that returns the array, so `user.On` still infers `string[]`. `Select` stays an action lambda. The comment on `Edit` gains a clause saying it fails plainly when the cell cannot be typed into, and `Get` and the new check get short summaries in the file's style.

Worth pinning down in a test: `Get<Button>` with an unknown name throws InvalidOperationException whose message contains that name. `Select` with an unknown storey lists the existing storeys. `Edit` on a read-only cell throws InvalidOperationException instead of a null reference. `Column` with an index equal to `ColumnCount` throws ArgumentOutOfRangeException naming the grid. The successful paths keep returning the same values for the house project.

@@ -74,25 +74,63 @@
             return levelManager;
         }
 
-        public static T Get<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+        /// <summary>The control of that name on the form, failing with its name when there is none of that type.</summary>
+        public static T Get<T>(Form form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " on " + form.Name + ".");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("The control " + name + " on " + form.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
 
-        public static TreeView Tree(Form levelManager) => User.All(levelManager).OfType<TreeView>().First();
+        public static TreeView Tree(Form levelManager) => User.All(levelManager).OfType<TreeView>().FirstOrDefault()
+            ?? throw new InvalidOperationException("No storey tree on " + levelManager.Name + ".");
 
         /// <summary>The values of a column of a grid's rows, as shown.</summary>
         public static string[] Column(User user, Form form, string grid, int column) =>
-            user.On(form, () => Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray());
+            user.On(form, () =>
+            {
+                var g = Get<DataGridView>(form, grid);
+                CheckColumn(g, grid, column);
+                return g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+            });
+
+        /// <summary>Fails with the grid's name and width when the column is not one of its columns.</summary>
+        static void CheckColumn(DataGridView g, string grid, int column)
+        {
+            if (column < 0 || column >= g.ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The grid " + grid + " has " + g.ColumnCount + " columns.");
+        }
 
         /// <summary>Selects the storey in the tree, as a click on its node does.</summary>
         public static void Select(User user, Form levelManager, string storey) =>
-            user.On(levelManager, () => { var tree = Tree(levelManager); tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == storey); });
+            user.On(levelManager, () =>
+            {
+                var tree = Tree(levelManager);
+                var nodes = tree.Nodes.Cast<TreeNode>().ToArray();
+                var node = nodes.FirstOrDefault(n => n.Text == storey);
+                if (node == null)
+                    throw new InvalidOperationException("No storey " + storey + " in the tree; it shows " + string.Join(", ", nodes.Select(n => n.Text)) + ".");
+                tree.SelectedNode = node;
+            });
 
-        /// <summary>Edits a grid cell as a user does: begins the edit, types, ends it.</summary>
+        /// <summary>
+        /// Edits a grid cell as a user does: begins the edit, types, ends it. Fails plainly when the row or column
+        /// is not in the grid or the cell cannot be typed into.
+        /// </summary>
         public static void Edit(User user, Form form, string grid, int row, int column, string text) => user.On(form, () =>
         {
             var g = Get<DataGridView>(form, grid);
+            if (row < 0 || row >= g.RowCount)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The grid " + grid + " has " + g.RowCount + " rows.");
+            CheckColumn(g, grid, column);
             g.Focus();
             g.CurrentCell = g.Rows[row].Cells[column];
-            g.BeginEdit(true);
+            if (!g.BeginEdit(true) || g.EditingControl == null)
+                throw new InvalidOperationException("The cell at row " + row + ", column " + column + " of " + grid + " cannot be typed into.");
             g.EditingControl.Text = text;
             g.EndEdit();
             g.CurrentCell = g.Rows[row].Cells[1];
